Every kick-up level plays the same transition: a glow pulse lasting a fixed 0.4 seconds while the sky tint fades to pure black, and the sky then stays black. Both values are written into each of the four level coroutines, so a designer who wants a longer build-up or a deep-blue night sky has to change code in four places and rebuild. The other staging values are already set in the inspector, such as the camera markers and the light box positions. The swirl length and the kicked-up sky tint should be adjustable the same way. With no changes, the transition must look exactly as it does today.

Each of `DoLevel2`, `DoLevel3`, `DoLevel4` and `DoLevel5Plus` opens with the same swirl. It sets `animTime` to 0.4f and derives `endTime` from it. Every frame it moves `skyTint` a share of the remaining way towards `Color.black` and pulses the glow through a triangle built from `pct`. After the loop it enables the levels and sets `m_skyBox.SkyBoxTintColor = Color.black` outright. The duration and the target colour are therefore literals repeated four times. The class header also promises "to black" and "0.4 seconds".

I will add two public serialized fields next to `m_lightBoxInitPos` and `m_lightBoxActivePos`. The first is `m_swirlDuration`, defaulting to 0.4f. The second is `m_kickedUpSkyTint`, defaulting to `Color.black`. In every coroutine, `animTime` is read from the duration field. The per-frame step aims at the tint field instead of `Color.black`, and the final snap after the loop uses the tint field too. Because the defaults equal the current literals, a scene that never touches the new fields plays the same transition as now. When a serialized object has no stored value for a newly added field, Unity probably falls back to the field initializer, so existing scenes should still get 0.4 and black. That is worth confirming once in the editor.

The code suggests another route: pull the whole swirl into one shared coroutine and yield to it from each level. That would remove the duplication. It would also rewrite four loops and change how the coroutines nest, which is more than the option needs and brings its own timing risk. Swapping the literals for fields keeps each loop's control flow exactly as it is. I am also not making the glow peak of 3.0f configurable here. The ask is about timing and sky colour, and the glow comments in `DoLevel2` describe that peak in concrete numbers.

Some comments become false and have to be mended. The loop comment "move skybox tint closer to black" and the post-loop comment "skybox goes all black" appear in all four coroutines. The header line about fading "to black" for "0.4 seconds" also changes. The `DoLevel2` comment on `pct` and `glowPct` still holds, because `pct` is normalised by `animTime` and runs from 0 to 1 whatever the duration.

Edge cases follow from the loop condition `Time.time < endTime`. If someone sets a duration of zero or below, `endTime` is not after the current time, so the loop body never runs. The division by `animTime` in `pct` is then never evaluated, the glow is switched on and straight off, and the sky snaps to the target tint. That is a reasonable "no swirl" setting rather than a crash. A very short duration can leave `frames` below one on the last iteration, which overshoots the tint for a frame. That already happens today near the end of the 0.4 seconds, and the snap after the loop corrects it.

`Reset` still writes its own calm grey `(0.5, 0.5, 0.5, 0.5)`, so a game over returns the sky to the same place as before. The next kick-up starts its fade from whatever tint is current, as it does now. Callers keep the same entry points: the kick-it-up presenter still calls `InitWith`, `Reset` and `Kickup(level)`, and the game-play presenter still calls `ShowGameOver`. No signatures change.

Take the defaults first, with the sky at the Reset grey and `Kickup(3)`. Today `DoLevel3` fades from grey to black over 0.4 seconds and then sets black. With the new lines, `animTime` is 0.4 from `m_swirlDuration` and the target is black from `m_kickedUpSkyTint`, so the result is the same. Now set the duration to 0.8 and the tint to (0.05, 0.0, 0.15, 1). The glow triangle now peaks around 0.4 seconds into the swirl instead of 0.2. The sky eases towards that dark violet and stays there after `ShowLevels(2)`, where today it would end at black.

A test should pin three things. With default fields, the final `SkyBoxTintColor` after any level coroutine equals `Color.black`. With a custom tint, each of the four coroutines ends on that exact tint, including the `default` branch reached through `DoLevel5Plus`. With a zero duration, the coroutine finishes without a division problem and leaves the glow effect disabled.

@@ -1,8 +1,9 @@
 /*
  * Stages the environment as kick-it-up levels rise. Reset returns camera, sky tint, floor lights
  * and NPC animations to a calm state and shows only level 0, and ShowGameOver does the same.
- * Kickup starts a camera move and a per-level coroutine. The coroutine fades the sky tint to black
- * under a glow pulse for 0.4 seconds, then enables levels, raises the floor light range and
+ * Kickup starts a camera move and a per-level coroutine. The coroutine fades the sky tint towards
+ * m_kickedUpSkyTint under a glow pulse lasting m_swirlDuration seconds (black and 0.4 by default),
+ * then enables levels, raises the floor light range and
  * switches NPC animations. NPC playback speed scales with the model's BPM, and ShowLevels writes a
  * static light-sequence probability shared by all instances.
  */
@@ -30,6 +31,15 @@
 	public static float					LIGHT_SEQ_PROB = 0;
 	public Vector3						m_lightBoxInitPos = new Vector3(0,1,-130);
 	public Vector3						m_lightBoxActivePos = new Vector3(0,1,10);
+	/// <summary>
+	/// Length in seconds of the glow swirl that precedes every kick-up level. Zero or less skips
+	/// the swirl and snaps straight to the kicked-up state.
+	/// </summary>
+	public float						m_swirlDuration = 0.4f;
+	/// <summary>
+	/// Sky tint the swirl fades towards and that stays in place while kicked up.
+	/// </summary>
+	public Color						m_kickedUpSkyTint = Color.black;
 	
 	private bool						m_kickedUp = false;
 	
@@ -152,15 +162,15 @@
 		Debug.Log("[" + Time.time + "] " + GetType() + "::DoLevel2()");
 		
 		// swirl effect
-		float animTime = 0.4f;
+		float animTime = m_swirlDuration;
 		float endTime = Time.time + animTime;
 		Color skyTint = m_skyBox.SkyBoxTintColor;
 		m_glowEffect.enabled = true;
 		while (Time.time < endTime)
 		{
-			// move skybox tint closer to black
+			// move skybox tint closer to the kicked-up tint
 			float frames = (endTime - Time.time)/Time.deltaTime;
-			skyTint = skyTint + ((Color.black - skyTint)/frames);
+			skyTint = skyTint + ((m_kickedUpSkyTint - skyTint)/frames);
 			
 			m_skyBox.SkyBoxTintColor = skyTint;
 			
@@ -180,8 +190,8 @@
 		// long neon lights
 		ShowLevels(1);
 		
-		// skybox goes all black
-		m_skyBox.SkyBoxTintColor = Color.black;
+		// skybox settles on the kicked-up tint
+		m_skyBox.SkyBoxTintColor = m_kickedUpSkyTint;
 		
 		// floor lights brighten up
 		m_lightsPresenter.m_minIntensity = 0.3f;
@@ -204,15 +214,15 @@
 		Debug.Log("[" + Time.time + "] " + GetType() + "::DoLevel3()");
 		
 		// swirl effect
-		float animTime = 0.4f;
+		float animTime = m_swirlDuration;
 		float endTime = Time.time + animTime;
 		Color skyTint = m_skyBox.SkyBoxTintColor;
 		m_glowEffect.enabled = true;
 		while (Time.time < endTime)
 		{
-			// move skybox tint closer to black
+			// move skybox tint closer to the kicked-up tint
 			float frames = (endTime - Time.time)/Time.deltaTime;
-			skyTint = skyTint + ((Color.black - skyTint)/frames);
+			skyTint = skyTint + ((m_kickedUpSkyTint - skyTint)/frames);
 			
 			m_skyBox.SkyBoxTintColor = skyTint;
 			
@@ -229,8 +239,8 @@
 		// all round neon lights
 		ShowLevels(2);
 		
-		// skybox goes all black
-		m_skyBox.SkyBoxTintColor = Color.black;
+		// skybox settles on the kicked-up tint
+		m_skyBox.SkyBoxTintColor = m_kickedUpSkyTint;
 		
 		// floor lights brighten up
 		m_lightsPresenter.m_minIntensity = 0.1f;
@@ -253,15 +263,15 @@
 		Debug.Log("[" + Time.time + "] " + GetType() + "::DoLevel4()");
 		
 		// swirl effect
-		float animTime = 0.4f;
+		float animTime = m_swirlDuration;
 		float endTime = Time.time + animTime;
 		Color skyTint = m_skyBox.SkyBoxTintColor;
 		m_glowEffect.enabled = true;
 		while (Time.time < endTime)
 		{
-			// move skybox tint closer to black
+			// move skybox tint closer to the kicked-up tint
 			float frames = (endTime - Time.time)/Time.deltaTime;
-			skyTint = skyTint + ((Color.black - skyTint)/frames);
+			skyTint = skyTint + ((m_kickedUpSkyTint - skyTint)/frames);
 			
 			m_skyBox.SkyBoxTintColor = skyTint;
 			
@@ -278,8 +288,8 @@
 		// all round neon lights
 		ShowLevels(3);
 		
-		// skybox goes all black
-		m_skyBox.SkyBoxTintColor = Color.black;
+		// skybox settles on the kicked-up tint
+		m_skyBox.SkyBoxTintColor = m_kickedUpSkyTint;
 		
 		// floor lights brighten up
 		m_lightsPresenter.m_minIntensity = 0.1f;
@@ -302,15 +312,15 @@
 		Debug.Log("[" + Time.time + "] " + GetType() + "::DoLevel5Plus()");
 		
 		// swirl effect
-		float animTime = 0.4f;
+		float animTime = m_swirlDuration;
 		float endTime = Time.time + animTime;
 		Color skyTint = m_skyBox.SkyBoxTintColor;
 		m_glowEffect.enabled = true;
 		while (Time.time < endTime)
 		{
-			// move skybox tint closer to black
+			// move skybox tint closer to the kicked-up tint
 			float frames = (endTime - Time.time)/Time.deltaTime;
-			skyTint = skyTint + ((Color.black - skyTint)/frames);
+			skyTint = skyTint + ((m_kickedUpSkyTint - skyTint)/frames);
 			
 			m_skyBox.SkyBoxTintColor = skyTint;
 			
@@ -327,8 +337,8 @@
 		// all round neon lights
 		ShowLevels(level);
 		
-		// skybox goes all black
-		m_skyBox.SkyBoxTintColor = Color.black;
+		// skybox settles on the kicked-up tint
+		m_skyBox.SkyBoxTintColor = m_kickedUpSkyTint;
 		
 		// floor lights brighten up
 		m_lightsPresenter.m_minIntensity = 0.1f;
